A modifier group can require more selections than it has active options, and its view gives no hint of that. Each group view should also report how many active options the group is short of its minimum, so menu staff can spot groups customers cannot complete.

ToView copies MinSelect and the group's options into the view side by side but never relates the two. When an option is deactivated, the group can end up demanding more choices than it can offer, and the view looks perfectly ordinary. A reader has to count the active options and compare that count with MinSelect, and every consumer has to repeat the same arithmetic.

I want ToView to do that arithmetic, because it already has the group and the raw options together. The count has to use the group's own options before the activeOnly filter and look only at IsActive, so the figure is the same whichever way the flag is set. I prefer a number to a yes/no flag, since it says how many options are needed. Dropping such groups from the result would be worse: it would hide the problem and change what callers get today.

Take a group with MinSelect 2, one active option and one inactive option. Today, activeOnly true gives a view with one option and activeOnly false gives one with two, and neither says anything is wrong. With the change the option lists are the same and OptionShortfall is 1 in both cases. A group with MinSelect 0 and no options gives 0, as does one with more active options than it needs, because the difference is floored at zero.

The new record member goes last with a default of 0, the way PriceIsPercent was placed, so existing constructor calls still compile. The catalog endpoints return the view through Results.Ok, so the JSON probably gains one extra field, and the upsert service gets the figure too because it builds its result with ToView. I assume an option counts once towards the minimum; whether ordering allows repeats still has to be checked. Tests should pin the mixed active and inactive case under both flag values, the floor at zero, and that another group's options in the shared batch are not counted.

@@ -14,9 +14,13 @@
 
 namespace Pellenex.Application.Services.Catalog;
 
+/// <summary>
+/// OptionShortfall is how many more active options the group needs before MinSelect can be met
+/// with distinct options; 0 means it has enough.
+/// </summary>
 public sealed record ModifierGroupView(
     Guid Id, string Name, int MinSelect, int MaxSelect, bool IsPortion, bool IsActive, int SortOrder,
-    IReadOnlyList<ModifierOptionView> Options, bool PriceIsPercent = false);
+    IReadOnlyList<ModifierOptionView> Options, bool PriceIsPercent = false, int OptionShortfall = 0);
 
 public sealed record ModifierOptionInput(
     Guid? Id, string Name, decimal PriceDelta, bool IsDefault = false, bool IsActive = true, int SortOrder = 0);
@@ -33,13 +37,20 @@
     /// with SortOrder 0 appear alphabetically.
     /// </summary>
     public static ModifierGroupView ToView(ModifierGroup g, IEnumerable<ModifierOption> options, bool activeOnly)
-        => new(
+    {
+        var own = options.Where(o => o.GroupId == g.Id).ToList();
+        // Counts active options only, so the figure does not depend on activeOnly.
+        var shortfall = Math.Max(0, g.MinSelect - own.Count(o => o.IsActive));
+
+        return new(
             g.Id, g.Name, g.MinSelect, g.MaxSelect, g.IsPortion, g.IsActive, g.SortOrder,
-            options.Where(o => o.GroupId == g.Id && (!activeOnly || o.IsActive))
+            own.Where(o => !activeOnly || o.IsActive)
                 .OrderBy(o => o.SortOrder).ThenBy(o => o.Name, StringComparer.CurrentCulture)
                 .Select(o => new ModifierOptionView(o.Id, o.Name, o.PriceDelta, o.IsDefault, o.IsActive, o.SortOrder))
                 .ToList(),
-            g.PriceIsPercent);
+            g.PriceIsPercent,
+            shortfall);
+    }
 }
 
 /// <summary>Lists modifier groups with their options, optionally restricted to active rows.</summary>
